Two buttons start an outside process but should behave differently: the converter button should return at once while the converter keeps running, and the report-list button should wait for the editor to end before reading the list again. Today's scripts finish almost instantly, so neither test shows which button blocks. A test that swapped the two behaviours could still pass. Both behaviours should be pinned with slow scripts.

The converter test points strInfraConvertFile at a shell script that only runs touch on a marker. It asserts that no dialog appears, then polls with WaitFor until the marker exists. The report-list test points strReportListName at a script that appends "Bericht C" to itself. It clicks btnEditReportList and checks that the last entry of arReportList is "Bericht C". The comments state the intent: the converter "runs on its own", and the list click "must wait for the started editor to end". Neither script takes any time, though. If the converter click waited for its process, the marker would simply be there sooner and the test would still pass. The report-list test does catch a click that never waits. It does not show that the wait covers an editor that takes time before it writes.

I want each button tested against a script that sleeps before it does its work. For the converter, the script sleeps 5 seconds and then touches a second marker. Right after the click, that marker must still be missing, and it must appear later. Five seconds leaves room for whatever time AddIn.Answer takes when no dialog shows up; it probably waits briefly to be sure none appears. WaitFor still allows up to 10 seconds after that, so the marker has time to appear. For the report list, the script sleeps 2 seconds before appending "Bericht D". A Stopwatch around the click checks that the click took at least 2000 ms, and the last entry must then be "Bericht D".

I could instead give WaitFor a timeout argument, or time the converter click with a stopwatch and assert a small upper bound. A marker that is missing right after the click needs no timing limit, so it is less fragile on a slow machine. The lower bound on the report-list click is safe because sleep 2 guarantees at least two seconds whenever the click really waits. I use no upper bound there either. Stopwatch and Thread are already in use here, so nothing new needs to be imported.

Each script is written to a new file by Script, so the earlier marker and "Bericht C" do not interfere. The appended line lands after the closing exit 0, so running the script again would never execute it. Take the report-list case as an example. Under the present lines, only the instant script is tested, and a click that waits just a few milliseconds would satisfy it. Under the new lines, that click would return before "Bericht D" exists. The last entry would then be whatever the new list held before, and the elapsed-time check would fail before the equality check is reached. Now the converter case. A click that waited for the sleeping converter would return only after about 5 seconds, with the marker already present, so Assert.False(File.Exists(slowMarker)) fails.

No existing check is loosened. The new cases sit after the existing assertions in each test and reuse the same ribbon. The converter case also checks that no dialog appears, just as the first found-converter click does.

@@ -121,6 +121,16 @@
             // it at once.
             WaitFor(() => File.Exists(marker));
             Assert.True(File.Exists(marker));
+
+            // A converter that sleeps before it touches its marker shows the click does not wait:
+            // the marker is still missing when the click returns and appears only later.
+            string slowMarker = AddIn.Temp(".txt");
+            ribbon.strInfraConvertFile = Script(".exe", "sleep 5\ntouch " + slowMarker);
+            shown = AddIn.Answer(() => ribbon.btnStartInfraConvert.PerformClick(), AddIn.Ok);
+            Assert.Empty(shown);
+            Assert.False(File.Exists(slowMarker));
+            WaitFor(() => File.Exists(slowMarker));
+            Assert.True(File.Exists(slowMarker));
         }
 
         [Fact]
@@ -133,6 +143,14 @@
             // before the list is read again.
             ribbon.btnEditReportList.PerformClick();
             Assert.Equal("Bericht C", ribbon.arReportList.Last());
+
+            // An editor that sleeps before it appends shows the click really waits: the click
+            // takes at least the sleep, and the new report is read as soon as it returns.
+            ribbon.strReportListName = Script(".txt", "// Berichte\nsleep 2\necho Bericht D >> \"$0\"");
+            Stopwatch watch = Stopwatch.StartNew();
+            ribbon.btnEditReportList.PerformClick();
+            Assert.True(watch.ElapsedMilliseconds >= 2000);
+            Assert.Equal("Bericht D", ribbon.arReportList.Last());
         }
 
         [Fact]
